Every Android log entry from the app goes out under the single tag "IxveVik", and the message carries no hint of which class wrote it. When MvvmCross, the view models and the platform handlers all log at once, logcat shows a flat stream that is hard to follow. Each entry should show the short name of the class that produced it. Events without a source should look exactly as they do now.

The nested `AndroidLogSink` turns each Serilog event into one Android log call. It maps the level to a priority and renders the message. If there is an exception, it appends it after a newline. It then writes everything under the fixed tag "IxveVik". The comment above that call already says this happens "whatever its source context". The `SourceContext` property is present on most events: the `SerilogLoggerFactory` returned from `CreateLogFactory` probably fills it with the logger category, which is the full type name. The sink throws it away, so two warnings from different handlers look identical in logcat.

I want to keep the tag fixed. Filtering logcat by one tag is the obvious way to see only this app, and a per-class tag would break that. Android also limits how long a tag may be, and full type names easily exceed that limit. So the class name goes into the message as a bracketed prefix. I use only the short name, not the full namespace. The namespace adds noise without helping to tell entries apart.

To extract it, I read `logEvent.Properties` for "SourceContext". I accept it only when it is a `ScalarValue` holding a non-blank string. I cut the string at the first '<' so that a generic category such as `Ns.Foo<Ns.Bar>` yields "Foo" rather than "Bar>". Then I take what follows the last dot. If the name ends in a dot or has no dot, the whole string is kept. If there is no usable context, the helper returns null and the message is left untouched. This covers events written through the static `Log` without `ForContext`.

The exception text still follows on a new line after the now-prefixed message, so an entry stays a single log write. The class summary needs a word about the prefix. The tag comment stays true as written.

Here is an example. Take an event with template "Scan started {Count}", Count = 3, and SourceContext "IxveVik.Droid.Handlers.AndroidBluetoothBLEHandler". Today it is written as "Scan started 3". With the new lines it becomes "[AndroidBluetoothBLEHandler] Scan started 3". Both are under tag "IxveVik" at the Debug priority if the level was Debug. An event with no SourceContext and message "Ready" stays "Ready".

A test should pin down several cases:
- a namespaced context is shortened to its last segment;
- a generic category drops its type arguments;
- a context without a dot is used whole;
- a non-string or missing property leaves the message unchanged;
- an attached exception still comes after the prefixed message on its own line.

@@ -124,7 +124,7 @@
 
 		/// <summary>
 		/// Writes each Serilog event, with its exception if any, to the Android log at the matching
-		/// priority.
+		/// priority, prefixing the message with the short name of its source context when present.
 		/// </summary>
 		private class AndroidLogSink : Serilog.Core.ILogEventSink
 		{
@@ -140,14 +140,42 @@
 					Serilog.Events.LogEventLevel.Warning => Android.Util.LogPriority.Warn,
 					_ => Android.Util.LogPriority.Error
 				};
+				// When the event carries a source context, its short class name is put in front of
+				// the message so entries from different classes can be told apart under one tag.
+				var rendered = logEvent.RenderMessage();
+				var context = GetShortSourceContext(logEvent);
+				if (context != null)
+				{
+					rendered = "[" + context + "] " + rendered;
+				}
 				// When an exception is attached, its text follows the rendered message on a new
 				// line, so it shows up as a single log entry.
 				var message = logEvent.Exception == null
-					? logEvent.RenderMessage()
-					: logEvent.RenderMessage() + System.Environment.NewLine + logEvent.Exception;
+					? rendered
+					: rendered + System.Environment.NewLine + logEvent.Exception;
 				// Every event is written under the one log tag "IxveVik", whatever its source
 				// context.
 				Android.Util.Log.WriteLine(priority, "IxveVik", message);
+			}
+
+			/// <summary>
+			/// Returns the last segment of the event's SourceContext without generic arguments, or
+			/// null when the event has no usable source context.
+			/// </summary>
+			private static string GetShortSourceContext(Serilog.Events.LogEvent logEvent)
+			{
+				if (!logEvent.Properties.TryGetValue("SourceContext", out var value)
+					|| !(value is Serilog.Events.ScalarValue scalar)
+					|| !(scalar.Value is string context)
+					|| string.IsNullOrWhiteSpace(context))
+				{
+					return null;
+				}
+
+				var genericStart = context.IndexOf('<');
+				var name = genericStart > 0 ? context.Substring(0, genericStart) : context;
+				var lastDot = name.LastIndexOf('.');
+				return lastDot >= 0 && lastDot < name.Length - 1 ? name.Substring(lastDot + 1) : name;
 			}
 		}
 
